The main window view contract is one long, flat run of event declarations. Requests to open registers sit among unrelated ones, and the client register request is stranded far from the rest. The requests about database copies and certificates are set apart only by a comment. Code that cares about one family has to depend on everything.

Please make the register requests and the database and certificate requests separate, self-contained parts of the contract, each declared once. The main window view must still offer every event under its current name and type, so the existing window and controllers compile and behave as they do today.

The contract for the main window view declares a separate EventHandler event for every request the window can make. That is a sound scheme, because the event that fires is itself the message and nothing has to be packed into the arguments. What has gone wrong is the arrangement. Everything is in one interface body, in an order that follows neither the alphabet nor the subject for long, so the reader has to reconstruct the groups from the names.

The registers show this best. ClientsRegisterNeeded sits near the top, between AboutNeeded and CountryNeeded, while the other twenty-six register events run in one block from DocumentRegisterNeeded to KzoRegisterNeeded, wedged between RailwayNeeded and StationNeeded. Someone who finds that block and takes it for the whole set of registers misses one. Nothing in the declarations says that these twenty-seven events belong together except the word Register repeated in each name.

The second family has the same trouble in a milder form. SaveCopyDB, RestoreDBFromCopy, DeleteDBContent and DeleteOldCert carry a summary saying that they concern database copies and certificates, and that they lack the Needed suffix the other events have. That summary does the work a type should do. It is also attached, as far as documentation tooling is concerned, to SaveCopyDB alone, so the other three members it describes get nothing from it. CheckBackupNeeded follows directly and is about backups by its name, yet the comment leaves it out.

The language already has the right tool, which is interface inheritance. I declare the register events in IMainWindowRegisterRequests and the database and certificate events in IMainWindowMaintenanceRequests, and let IMainWindowView inherit both next to IView. Each event is still declared exactly once. A consumer that only listens for registers can then ask for the register interface, and one that only deals with backups can ask for the other, while whoever holds an IMainWindowView still reaches every member directly.

I consider collapsing the families into a single event with an argument that names the register. MainWindowInterfaceType already exists and would tempt one that way. It would shorten the contract far more, but it would break every subscription and every place that raises an event, and it assumes the enum has a value for each of these requests, which I would have to check. A behaviour-preserving clean-up should not carry that risk, so the individual events stay.

I also consider merely reordering the declarations and putting a heading comment or a region over each group. That would bring ClientsRegisterNeeded home, but it would leave the grouping as a convention that the compiler knows nothing about, and the next register event could again land anywhere. A named interface gives a new event an obvious place, and it lets a method signature state which requests it needs.

The existing implementer is the first thing to verify. MainWindow derives from BaseForm, implements IMainWindowView, and raises events such as AdjacentRegisterNeeded and DeleteOldCert by calling them directly from its Click handlers. Only a field-like event can be raised that way, so those are ordinary members and not explicit implementations. An ordinary public event satisfies an inherited interface member exactly as it satisfies a directly declared one, so the class needs no change to its base list or its members.

Subscribers are the other half. MainWindowController attaches handlers with expressions such as View.DocumentRegisterNeeded += ShowDocumentRegister and View.DeleteDBContent += DeleteDBContent. Member lookup on an interface includes its base interfaces, so these bind to the same events. The one thing that could upset this is IView, or something it inherits, declaring an event with one of the moved names, which would make the lookup ambiguous. That is very unlikely given how specific the names are, and the compiler would say so at once.

Take a click on the adjacent register item as an example. Today the handler in MainWindow calls AdjacentRegisterNeeded(this, e), and whatever is subscribed through the view runs with the window as sender and the click's EventArgs. With the event declared in the register interface, the same call raises the same field-like event with the same two values. The declaring interface plays no part in what reaches the subscriber.

Reflection is where a difference can be observed. Today typeof(IMainWindowView).GetEvent("ClientsRegisterNeeded") gives an EventInfo. Afterwards it gives null, because reflection on an interface type does not report members of its base interfaces, and the same query on IMainWindowRegisterRequests gives the event instead. GetEvent("AboutNeeded") on IMainWindowView answers as before. I would search for code that enumerates the contract's events in this way, though with subscriptions written out by name it is improbable.

Two further effects belong to the same move. A class that implemented one of the moved events explicitly as a member of IMainWindowView would have to name the new interface instead. And since the projects are compiled separately, those that reference the contract should be rebuilt along with it, not mixed with older binaries. Both are matters for the build, and neither changes what the running application does.

I keep the maintenance group small on purpose. UpdateWagonOperationsBaseNeeded stands right after CheckBackupNeeded and may well refer to a database too, but the present summary does not claim it, and its name speaks of wagon operations. It stays on the main interface with WagonRepairUnitsNeeded and ReloadTerminalUnitsNeeded. The controller attaches View_UpdateWagonOperationsBaseNeeded to CheckBackupNeeded, which looks curious, but that is a question of wiring and must not be altered under cover of a regrouping.

Comments have to follow the declarations. The summary about the missing Needed suffix moves onto the maintenance interface, where it describes the type as a whole, and it has to admit CheckBackupNeeded as the exception, since that one does have the suffix. The register interface gets a summary telling the next person that a new register request goes there. The opening comment says the contract exposes one event per request. That stays true, but it should also mention that two families arrive by inheritance, otherwise a reader scanning IMainWindowView might think the register events are gone.

As for tests, compilation of the window and the controllers is the strongest check, since it proves that all the names and types are still reachable. Beyond that, a small test with a stub view held as IMainWindowView could subscribe to ClientsRegisterNeeded, KzoRegisterNeeded and CheckBackupNeeded, raise each one, and assert that only the matching handler runs. The same stub passed as IMainWindowRegisterRequests pins down that the narrower contract reaches the same event and not a second one of the same name.

@@ -1,6 +1,9 @@
 /*
  * Contract for the application's main window view. It exposes one EventHandler event per request
- * for subscribers to act on. It also has methods to switch the displayed interface or register, to
+ * for subscribers to act on. The requests for registers and the requests about database copies and
+ * certificates are declared in two smaller interfaces at the end of this file. IMainWindowView
+ * inherits both, so every event is still available on it.
+ * It also has methods to switch the displayed interface or register, to
  * load and save form settings, and to enable or disable the window. InvokeRequired and
  * Invoke(Delegate) match the WinForms Control members, so a Form that implements the interface
  * already satisfies them.
@@ -12,14 +15,13 @@
 
 namespace ZalleDor.UI.Interface
 {
-    public interface IMainWindowView : IView
+    public interface IMainWindowView : IView, IMainWindowRegisterRequests, IMainWindowMaintenanceRequests
     {
         /// <summary>
         /// Each event passes only sender and plain EventArgs, so the event that is raised is what
         /// identifies the request.
         /// </summary>
         event EventHandler AboutNeeded;
-        event EventHandler ClientsRegisterNeeded;
         event EventHandler CountryNeeded;
         event EventHandler DangerNeeded;
         event EventHandler DeptNeeded;
@@ -33,32 +35,6 @@
         event EventHandler SettingsNeeded;
         event EventHandler RailwayAdminNeeded;
         event EventHandler RailwayNeeded;
-        event EventHandler DocumentRegisterNeeded;
-        event EventHandler EMessageRegisterNeeded;
-        event EventHandler ReadDressingRegisterNeeded;
-        event EventHandler WarrantyLettersMelnetorRegisterNeeded;
-        event EventHandler WarrantyLettersWagonUZRegisterNeeded;
-        event EventHandler WagonsOperationsRegisterNeeded;
-        event EventHandler PlanRegisterNeeded;
-        event EventHandler TemplateRegisterNeeded;
-        event EventHandler CoversRegisterNeeded;
-        event EventHandler FDU92RegisterNeeded;
-        event EventHandler ActsProvidedRegisterNeeded;
-        event EventHandler ActsOfReconciliationRegisterNeeded;
-        event EventHandler GrantedPermissionsRegisterNeeded;
-        event EventHandler ObtainedPermissionsRegisterNeeded;
-        event EventHandler GU45RegisterNeeded;
-        event EventHandler GU46RegisterNeeded;
-        event EventHandler AdjacentRegisterNeeded;
-        event EventHandler InformServicesRegisterNeeded;
-        event EventHandler ReportRegisterNeeded;
-        event EventHandler PelnevanDocClientRegisterNeeded;
-        event EventHandler PelnevanDocWagonRegisterNeeded;
-        event EventHandler PelnevanNoteRegisterNeeded;
-        event EventHandler PelnevanActClientRegisterNeeded;
-        event EventHandler PelnevanActWagonRegisterNeeded;
-        event EventHandler RtpRegisterNeeded;
-        event EventHandler KzoRegisterNeeded;
         event EventHandler StationNeeded;
         event EventHandler TypeCoversNeeded;
         event EventHandler TypeCoversSmgsNeeded;
@@ -78,15 +54,6 @@
         event EventHandler SenderAgentsNeeded;
         event EventHandler RecipientAgentsNeeded;
         event EventHandler PackTypesNeeded;
-        /// <summary>
-        /// SaveCopyDB, RestoreDBFromCopy, DeleteDBContent and DeleteOldCert concern database copies
-        /// and certificates, and unlike the other events they lack the Needed suffix.
-        /// </summary>
-        event EventHandler SaveCopyDB;
-        event EventHandler RestoreDBFromCopy;
-        event EventHandler DeleteDBContent;
-        event EventHandler DeleteOldCert;
-        event EventHandler CheckBackupNeeded;
         event EventHandler UpdateWagonOperationsBaseNeeded;
         event EventHandler WagonRepairUnitsNeeded;
         event EventHandler ReloadTerminalUnitsNeeded;
@@ -146,4 +113,52 @@
         void ShowSyncTooltipMessage(string title, string msg, MessagePriority priority);
 
     }
+
+    /// <summary>
+    /// Requests of the main window to open a register, one event per register. An event for a new
+    /// register belongs here; IMainWindowView inherits it.
+    /// </summary>
+    public interface IMainWindowRegisterRequests
+    {
+        event EventHandler ClientsRegisterNeeded;
+        event EventHandler DocumentRegisterNeeded;
+        event EventHandler EMessageRegisterNeeded;
+        event EventHandler ReadDressingRegisterNeeded;
+        event EventHandler WarrantyLettersMelnetorRegisterNeeded;
+        event EventHandler WarrantyLettersWagonUZRegisterNeeded;
+        event EventHandler WagonsOperationsRegisterNeeded;
+        event EventHandler PlanRegisterNeeded;
+        event EventHandler TemplateRegisterNeeded;
+        event EventHandler CoversRegisterNeeded;
+        event EventHandler FDU92RegisterNeeded;
+        event EventHandler ActsProvidedRegisterNeeded;
+        event EventHandler ActsOfReconciliationRegisterNeeded;
+        event EventHandler GrantedPermissionsRegisterNeeded;
+        event EventHandler ObtainedPermissionsRegisterNeeded;
+        event EventHandler GU45RegisterNeeded;
+        event EventHandler GU46RegisterNeeded;
+        event EventHandler AdjacentRegisterNeeded;
+        event EventHandler InformServicesRegisterNeeded;
+        event EventHandler ReportRegisterNeeded;
+        event EventHandler PelnevanDocClientRegisterNeeded;
+        event EventHandler PelnevanDocWagonRegisterNeeded;
+        event EventHandler PelnevanNoteRegisterNeeded;
+        event EventHandler PelnevanActClientRegisterNeeded;
+        event EventHandler PelnevanActWagonRegisterNeeded;
+        event EventHandler RtpRegisterNeeded;
+        event EventHandler KzoRegisterNeeded;
+    }
+
+    /// <summary>
+    /// Requests of the main window that concern database copies and certificates. Unlike the other
+    /// events of the window, all of them except CheckBackupNeeded lack the Needed suffix.
+    /// </summary>
+    public interface IMainWindowMaintenanceRequests
+    {
+        event EventHandler SaveCopyDB;
+        event EventHandler RestoreDBFromCopy;
+        event EventHandler DeleteDBContent;
+        event EventHandler DeleteOldCert;
+        event EventHandler CheckBackupNeeded;
+    }
 }
